Custom sounds that live on a USB stick or a network share get lost from the sound library. If the drive is not connected when the library loads, the sound is left out of the list, and the next save then writes the file without it. Reconnecting the drive does not bring it back, so the user has to import it again.

A custom sound whose drive or share is not connected when the library is saved should stay in the library, and appear again once it can be reached. It may move after the other custom sounds. Sounds the user deleted, and files that are gone from a connected drive, should still drop out.

The loss comes from two steps that are each reasonable alone. LoadSoundsAsync reads the stored list and keeps only entries for which File.Exists is true, so a sound on an unplugged drive never becomes an item. SaveCustomSounds then builds the whole new list from the items it is handed, keeping those that are custom and not deleted, and serializes it over CustomSoundsPath. The sound library view model loads with the first method and passes its Sounds to the second, so an entry skipped on load is probably absent on save too, and nothing in the save notices that the stored file knew more than the list did.

Take a stored list with C:\Sounds\owl.wav and E:\Calls\fox.wav, and a stick at E: that is not plugged in. Today the load yields only the owl among the custom sounds, and saving that list writes only the owl; plugging the stick in afterwards changes nothing. With the new lines the load still yields only the owl, but the save reads the stored list first, sees that the fox is not among the given items and that E:\ does not exist, and writes the owl followed by the fox. The next load with the stick present offers both.

I considered having the load return unreachable sounds as well, perhaps flagged. That would put items in front of the user that cannot be played, and the change sound view model uses the same load, so both screens would need to handle them. Keeping the load result as it is and making the save careful confines the change to the place where the data is actually lost. Both methods now need the stored list with the same handling of a failed or null read, so I move that into one small private method, which returns an empty list in those cases.

The important question is which missing files to retain. Keeping every entry whose file is absent would let dead entries pile up, and since the load hides them the user could never remove them. So I test the root of the path instead. If the drive or share itself is there and the file is not, the file is really gone and the entry drops out as it does now. For C:\Sounds\old.wav, erased from a present C: drive, the save leaves it out before and after. A drive that never returns does leave its entries in the file, which I accept as the smaller harm.

Deletion must keep working. An item marked IsDeleted whose stick has been pulled before the save would look disconnected, so I collect the paths of all custom items given, deleted ones included, and retain only stored entries outside that set. The same set prevents a duplicate when a sound was loaded with the stick in and saved with it out. Paths are compared without regard to case, as Windows treats them. An empty path, or one without a root, does not count as disconnected, and the empty case is checked before Path.GetPathRoot because some framework versions throw on it.

Some limits remain. If the stick is plugged in after the load but before the save, the root exists and the entry is dropped as today; retaining it would mean bringing back any existing file the caller chose to leave out, which I do not want to guess at. Retained entries go to the end, so a sound can change position among the custom ones. Checking an offline share may also take a moment, and the save is synchronous, but only entries absent from the given items are checked.

A test can use a serialization helper that holds the list in memory and a path on an unused drive letter. It should pin down that an unlisted entry there survives a save, that the same entry given as a deleted item does not, that one given as a live item is written once, and that a missing file on an existing drive is dropped. Saving twice in a row should give the same list. The stored format stays a list of CustomAudioFile, so existing files read as before.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// The maker's sounds first (played from their download location, identified by part
-        /// number), then the custom sounds whose files still exist.
+        /// number), then the custom sounds whose files can be found now. A custom sound on a
+        /// drive that is not connected is left out here, but saving keeps it in the library.
         /// </summary>
         public static Task<List<AvailableSoundItemViewModel>> LoadSoundsAsync(ISerializationHelper serializationHelper, IList<ISoftwareUpdate> huntingAudioSoftwareUpdates)
         {
@@ -34,28 +35,48 @@
                         u.DisplayName))
                     .ToList();
 
-                if (serializationHelper.TryDeserialize(CustomSoundsPath, out List<CustomAudioFile> customSounds) && customSounds != null)
-                {
-                    sounds.AddRange(customSounds
-                        .Where(c => File.Exists(c.FilePath))
-                        .Select(c => new AvailableSoundItemViewModel(true, c.FilePath, c.FilePath, c.FriendlyName)));
-                }
+                sounds.AddRange(ReadCustomSounds(serializationHelper)
+                    .Where(c => File.Exists(c.FilePath))
+                    .Select(c => new AvailableSoundItemViewModel(true, c.FilePath, c.FilePath, c.FriendlyName)));
 
                 return sounds;
             });
         }
 
         /// <summary>
-        /// Writes the custom sounds that are not marked deleted.
+        /// Writes the custom sounds that are not marked deleted, then the stored ones that are
+        /// not among the given sounds and whose drive or network share is not connected.
         /// </summary>
         public static void SaveCustomSounds(ISerializationHelper serializationHelper, IEnumerable<AvailableSoundItemViewModel> sounds)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(CustomSoundsPath));
-            var customSounds = sounds
-                .Where(s => s.IsCustom && !s.IsDeleted)
+            var customItems = sounds.Where(s => s.IsCustom).ToList();
+
+            // Deleted sounds count as known too, so that they are not brought back.
+            var knownPaths = new HashSet<string>(customItems.Select(s => s.FilePath), StringComparer.OrdinalIgnoreCase);
+            var customSounds = customItems
+                .Where(s => !s.IsDeleted)
                 .Select(s => new CustomAudioFile(s.FilePath, s.FriendlyName))
+                .Concat(ReadCustomSounds(serializationHelper)
+                    .Where(c => !knownPaths.Contains(c.FilePath) && IsDisconnected(c.FilePath)))
                 .ToList();
             serializationHelper.Serialize(customSounds, CustomSoundsPath);
         }
+
+        private static List<CustomAudioFile> ReadCustomSounds(ISerializationHelper serializationHelper)
+        {
+            return serializationHelper.TryDeserialize(CustomSoundsPath, out List<CustomAudioFile> customSounds) && customSounds != null
+                ? customSounds
+                : new List<CustomAudioFile>();
+        }
+
+        /// <summary>
+        /// Whether the drive or network share of the file is missing, not just the file itself.
+        /// </summary>
+        private static bool IsDisconnected(string filePath)
+        {
+            var root = string.IsNullOrWhiteSpace(filePath) ? null : Path.GetPathRoot(filePath);
+            return !string.IsNullOrEmpty(root) && !Directory.Exists(root);
+        }
     }
 }
